Once a combination row has two picks, every other dropdown is masked and disabled. A player who wants a different category must first find one of the picked dropdowns and put it back to its unpicked option, and only then can they choose the new one. We want rows that can be set to keep all dropdowns open, where a third pick takes the place of the oldest one. It should be switchable per row, in the Inspector and from the owner's code while the form is running, and off by default so existing forms keep the lock. A row never holds more than two picks.

The row stores its picks in two parallel lists: typeBetOn holds dropdown indices in the order they were chosen, and typeNum holds the chosen option at the same position. After every change, a loop goes over typeObj. When typeNum.Count is 2 and a dropdown is not in typeBetOn, its ImageMask goes on and the dropdown is disabled. In every other case the mask goes off and the dropdown is enabled. The same loop stands in both CheckBoxOnValueChange and TypeValueChange.

That lock is what keeps the row at two picks. The branch that accepts a new pick simply adds to both lists and does not look at how many entries they already hold. So opening the dropdowns is not enough by itself. If I only relaxed the mask, a third choice would make typeNum.Count 3, and the codes, which are built from positions 0 and 1, would go on describing the first two picks while the screen showed three.

Take dropdown 0 with option 1, then dropdown 2 with option 3. A code is the dropdown index times 4, plus the option, plus 2001, so the row holds 2002 and 2012. If the player now wants dropdown 3 with option 0, the present code has dropdowns 1 and 3 masked and disabled, and the choice cannot be made until one of the existing picks is undone. With the option on, dropdown 3 is open. Choosing it drops dropdown 0 and leaves typeBetOn as [2, 3] and typeNum as [3, 0], which gives 2012 and 2013.

I replace the oldest pick because the lists already record the order. Position 0 is by definition the pick that has been there longest, so I need no timestamps and no extra state. Replacing the newest would be just as easy, but it would tie the player to their first choice, and a sequence of changes of mind could never move away from it. With the oldest going first, two further picks are enough to reach any pair from any other pair.

The order has one visible effect. The comment beside the append says that pick order decides which code becomes betType and which becomes betType_2. After a replacement, the surviving pick moves to the first position and the new one takes the second. In the example, 2012 moves from second to first. That is the same result the player gets today by resetting dropdown 0 by hand and then picking dropdown 3, so the shape of the bet does not change, only the number of steps needed to reach it.

Making room happens in a small helper, MakeRoomForPick, called just before the append. It returns at once when the option is off or when there are not exactly two picks, so the default path goes straight on to the same two Add calls. It is called only in the branch for a dropdown that has no pick yet, which means changing the option of an already picked dropdown still overwrites its entry and never pushes out the other one.

The delicate part is putting the dropped dropdown back to option 4. Assigning Dropdown.value raises onValueChanged when the value differs, so the change handler probably runs for the old dropdown in the middle of handling the new one. I therefore remove the pair from both lists before touching the value. The nested run then finds nothing left to remove, sees a single pick, and finishes. When control returns, the outer call appends the new pick and refreshes the row with two picks again. I also switch ImageGuess on directly, so the overlay is right even if no listener is attached at that moment.

A consequence is that writeOdds can run twice for a single replacement, once with one pick and once with two. As far as I know, the owning form's callback writes odds only when GetKindCount() is 2, so the inner call does nothing there and the outer one writes the odds. An owner that did something heavier in that callback would notice the extra call, but that can only happen on rows where the option has been turned on.

The other possibility was SetValueWithoutNotify, which would avoid the nested run altogether. It exists only in newer versions of Unity's UI package, and I do not know for certain which version this project builds with. Clearing the lists first costs nothing and works everywhere, so I prefer that to depending on a newer call.

The mask rule now has a further condition, and I want it in one place, because the setter needs it too. I move the loop into RefreshTypeMasks, which locks only when the option is off and two picks exist. Both handlers call it at the point where the loop used to stand, before writeOdds, so the order of work inside them is the same. With the option off, the condition comes down to the old one, including the log line for each masked dropdown.

The option is a serialized bool, so a prefab can turn it on, plus SetReplaceOldestPick for an owner that configures its rows from code, in the same manner as SetMultiple. The setter refreshes the masks straight away. Without that, turning the option on for a row that already has two picks would leave the other dropdowns locked until some later change, and the player could not cause that change from the locked ones. Turning it off with two picks locks the others again.

A test should first pin down the default: with two picks, the other dropdowns are masked and disabled. With the option on, it should make the example's three picks and check a count of 2, codes 2012 and 2013 in that order, and dropdown 0 back at value 4 with its guess overlay showing. It should also change the option of an already picked dropdown and check that the other pick survives, and flip the setter both ways on a full row and check the masks each time.

@@ -2,7 +2,8 @@
  * Runs one row of a two-pick bet form: a set of dropdowns picks categories, a bet button takes
  * typed digits, and the row shows odds, a discount and a subtotal. Dropdown changes go through
  * CheckBoxOnValueChange or TypeValueChange. These keep typeBetOn and typeNum as paired lists, mask
- * the other dropdowns once two picks exist, and call the writeOdds delegate. Digit presses go to
+ * the other dropdowns once two picks exist (or, with replaceOldestPick on, drop the oldest pick to
+ * make room for a new one), and call the writeOdds delegate. Digit presses go to
  * NumberBtnClickEvent or NumberBtnClick, which grow curBet and refresh the amounts through
  * SetMianEYouHui. The owner must set writeOdds before any dropdown changes, and must set multiple
  * and curDisNum before the money getters or the bet builders are read.
@@ -33,6 +34,11 @@
 
     [SerializeField] private Button payBet;
     /// <summary>
+    /// Off: two picks lock the other dropdowns. On: they stay open, and a pick in a third dropdown
+    /// replaces the oldest one.
+    /// </summary>
+    [SerializeField] private bool replaceOldestPick = false;
+    /// <summary>
     /// Row number, used for the title and passed to RecoverCoin so coins for this row are returned.
     /// </summary>
     private int curItemId;
@@ -87,6 +93,13 @@
     public void SetMultiple(int mm)
     {
         multiple = mm;
+    }
+
+    public void SetReplaceOldestPick(bool _state)
+    {
+        replaceOldestPick = _state;
+        // A row that already has two picks is locked or opened at once.
+        RefreshTypeMasks();
     }
 
     private void payBet_ClickEvent()
@@ -175,28 +188,14 @@
             }
             else
             {
+                MakeRoomForPick();
                 // A new pick appends to both lists, so pick order decides which code becomes
                 // betType and which becomes betType_2.
                 typeBetOn.Add(_j);
                 typeNum.Add(_i);
             }
         }
-        // With two picks, every other dropdown is masked and disabled. Otherwise all of them are
-        // opened, which also unlocks them after a pick is undone.
-        for (int i = 0; i < typeObj.Length; i++)
-        {
-            if (typeNum.Count == 2 && !typeBetOn.Contains(i))
-            {
-                Debug.Log("显示遮罩:" + i);
-                typeObj[i].transform.Find("ImageMask").gameObject.SetActive(true);
-                typeObj[i].enabled = false;
-            }
-            else
-            {
-                typeObj[i].transform.Find("ImageMask").gameObject.SetActive(false);
-                typeObj[i].enabled = true;
-            }
-        }
+        RefreshTypeMasks();
         //重置倍率
         writeOdds();
         // An amount of 0 hides both amount texts; they are shown again below only when two picks
@@ -220,6 +219,43 @@
             ResetOdds();
         }
     }
+
+    private void MakeRoomForPick()
+    {
+        if (!replaceOldestPick || typeNum.Count != 2)
+        {
+            return;
+        }
+        // The pair leaves both lists before the value changes, because setting the value can run
+        // the change handler for the old dropdown, which must find nothing left to remove.
+        int oldest = typeBetOn[0];
+        typeBetOn.RemoveAt(0);
+        typeNum.RemoveAt(0);
+        typeObj[oldest].value = 4;
+        typeObj[oldest].transform.Find("ImageGuess").gameObject.SetActive(true);
+    }
+
+    private void RefreshTypeMasks()
+    {
+        // With two picks and replaceOldestPick off, every other dropdown is masked and disabled.
+        // Otherwise all of them are opened, which also unlocks them after a pick is undone.
+        bool locked = typeNum.Count == 2 && !replaceOldestPick;
+        for (int i = 0; i < typeObj.Length; i++)
+        {
+            if (locked && !typeBetOn.Contains(i))
+            {
+                Debug.Log("显示遮罩:" + i);
+                typeObj[i].transform.Find("ImageMask").gameObject.SetActive(true);
+                typeObj[i].enabled = false;
+            }
+            else
+            {
+                typeObj[i].transform.Find("ImageMask").gameObject.SetActive(false);
+                typeObj[i].enabled = true;
+            }
+        }
+    }
+
     public void SetMax(int mm)
     {
         multiple = mm;
@@ -849,25 +885,12 @@
             }
             else
             {
+                MakeRoomForPick();
                 typeBetOn.Add(_j);
                 typeNum.Add(_i);
             }
         }
-        // Locks all unpicked dropdowns at two picks and unlocks everything otherwise.
-        for (int i = 0; i < typeObj.Length; i++)
-        {
-            if (typeNum.Count == 2 && !typeBetOn.Contains(i))
-            {
-                Debug.Log("显示遮罩:" + i);
-                typeObj[i].transform.Find("ImageMask").gameObject.SetActive(true);
-                typeObj[i].enabled = false;
-            }
-            else
-            {
-                typeObj[i].transform.Find("ImageMask").gameObject.SetActive(false);
-                typeObj[i].enabled = true;
-            }
-        }
+        RefreshTypeMasks();
         // Must be assigned, as in CheckBoxOnValueChange.
         writeOdds();
         SetMianEYouHui(curDisNum, 0);
